The attachment cache can only hand out a file path for one attachment at a time. A screen or job that needs the files of a whole set has to write its own loop, count its own progress and decide what to do about repeats. We want to ask for the paths of several attachments in one call. Results should come back in the order asked. An attachment that occurs twice in the set should be looked up only once. The caller should be able to follow progress and cancel between attachments. A failing lookup should fail the call. Single lookups must behave as they do now.

Today GetFilePathResultAsync takes one Attachment, turns it into a cache object and hands that to the file cache. There is nothing for a set. The preview view models each ask for a single path, which suits them, but anything that wants every file of a form or a record in place has to loop by hand. Each such loop would then need its own answer for ordering, repeats, progress and stopping early. Those answers depend on how attachments map to cached files, and that knowledge lives in this class.

The new method, GetFilePathResultsAsync, takes the attachments plus an optional progress receiver and an optional cancellation token, and returns a read-only list. I let it call the existing single lookup rather than the file cache directly, so each attachment goes through exactly the same conversion as before. The list has one entry per attachment, in input order, so a caller can pair the two by index. I prefer that to a dictionary keyed by attachment, because a repeated attachment would collapse there and the caller would lose the one-to-one match.

Repeats need a rule for when two attachments mean the same cached file. The comment on the conversion says that ClientId locates the file, but the entity type also matters, because Forms attachments become DocumentCacheFormAttachment and everything else becomes DocumentCacheAttachment. Those two kinds probably resolve differently, so I treat ClientId alone as too weak and pair it with whether the attachment is a form attachment. The Forms test is then needed in two places, so I move it into IsFormAttachment and let the conversion use it too. The condition itself stays the same, and the key cannot drift away from the conversion.

Take three attachments: a Forms one with ClientId A, a non-form one that also has ClientId A, and the first one again. With the present code a caller awaits GetFilePathResultAsync three times and the file cache is asked three times. With the new method the keys are (true, A), (false, A) and (true, A), so the file cache is asked twice. The list still has three entries, the third being the same result as the first, and progress reports 1, 2 and 3. An empty set gives an empty list and no progress report at all.

I run the lookups one after another instead of starting them all with Task.WhenAll. The cache objects carry the rest service, so a miss probably means a download, and a large set started at once could crowd a mobile connection. Whether the file cache copes well with many simultaneous requests would also have to be checked first. Going in sequence also keeps the progress count simple, since it is just the number of results gathered so far.

Cancellation is checked before each attachment. The single lookup accepts no token, so one that has already started runs to its end, and I say so in the method's comment. An exception from a lookup is not caught: it ends the call and no list is returned, which matches how the single lookup lets exceptions through. The remembered results live only for the duration of one call, so a later call asks the file cache again and cannot return a stale path.

The comment at the top of the file says that each public method builds a fresh cache object, which stops being true for a repeated attachment, so it has to be reworded. I leave streams out of this: a batch of them would mean many open streams held at once, and the sync processors handle one attachment's stream at a time anyway. Code that holds an IAttachmentCacheService probably also needs the interface to declare the new method before it can call it; that is a separate, small follow-up.

Tests should use a fake IFileCacheService that counts calls. They should pin down the three-attachment example above, including order, call count and the progress values. Further cases are the empty set, a token cancelled during the first lookup so that the second never starts, and a lookup that throws on the second attachment and surfaces that same exception. One more should confirm that Forms and other attachments still convert to their respective cache types.

@@ -2,10 +2,14 @@
  * Adapts Attachment models to the CacheFile objects that IFileCacheService works with. Forms
  * attachments become DocumentCacheFormAttachment and all other entity types become
  * DocumentCacheAttachment. Both kinds carry the rest service and are keyed by the attachment's
- * ClientId. Each public method builds a fresh cache object and delegates the path, stream or add
- * operation to the file cache.
+ * ClientId. The single-attachment methods build a fresh cache object and delegate the path, stream
+ * or add operation to the file cache. The path lookup for several attachments goes through the
+ * single lookup, once per distinct cached file.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Field.DTOs;
@@ -33,12 +37,44 @@
         }
 
         /// <summary>
+        /// Looks up the paths of several attachments one after another. Results match the attachments
+        /// by index, and attachments that share a cached file share one lookup. Progress receives the
+        /// number of attachments done so far. Cancellation is checked before each attachment; a lookup
+        /// that has started runs to its end. An exception from a lookup ends the whole call.
+        /// </summary>
+        public async Task<IReadOnlyList<FileCacheService.PathResult>> GetFilePathResultsAsync(
+            IEnumerable<Attachment> attachments,
+            IProgress<int> progress = null,
+            CancellationToken cancellationToken = default)
+        {
+            var results = new List<FileCacheService.PathResult>();
+            var resultsByKey = new Dictionary<(bool IsForm, object ClientId), FileCacheService.PathResult>();
+
+            foreach (var attachment in attachments)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var key = GetCacheKey(attachment);
+                if (!resultsByKey.TryGetValue(key, out var result))
+                {
+                    result = await GetFilePathResultAsync(attachment);
+                    resultsByKey.Add(key, result);
+                }
+
+                results.Add(result);
+                progress?.Report(results.Count);
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// FileId comes from ClientId rather than the server Id, so the attachment's ClientId is
         /// what locates its cached file. Extension and Size are copied from FileType and FileSize.
         /// </summary>
         private CacheFile AttachmentToCacheFile(Attachment attachment)
         {
-            if (attachment.EntityType == AttachmentEntityType.Forms)
+            if (IsFormAttachment(attachment))
             {
                 return new DocumentCacheFormAttachment(_restService)
                 {
@@ -58,6 +94,13 @@
             };
         }
 
+        private static bool IsFormAttachment(Attachment attachment) =>
+            attachment.EntityType == AttachmentEntityType.Forms;
+
+        // Form attachments use their own cache file type, so ClientId alone does not identify a file.
+        private static (bool IsForm, object ClientId) GetCacheKey(Attachment attachment) =>
+            (IsFormAttachment(attachment), attachment.ClientId);
+
         public async Task<FileCacheService.StreamResult> GetFileStreamResultAsync(Attachment attachment)
         {
             var cacheAttachment = AttachmentToCacheFile(attachment);
